ResourceItemControl spends far more code on its visual state than that state needs. The silver inner border is drawn again in every state, so changing it means several matching corrections. A two-value mouse state is handled as a multi-way choice, three properties spell out plain storage by hand, and the border offsets are worked out separately for each rectangle. Please simplify this so each drawing rule is stated once. Tiles must look exactly as they do today in the disabled, selected, hovered and idle states, and the public properties must keep their names, types and behaviour.

The painting code decides what a tile looks like by walking through its states: disabled, selected, and then a switch over the mouse state. Each of those four outcomes draws the silver rectangle at insideBorder. The only thing that really differs is the outer border: none when disabled or idle, the yellow pen when selected, and a blue line when hovered. The common part is written four times, and the differing part is scattered between the copies.

That is the main weakness. If someone wants the inner border in another colour, they have to find four identical calls and alter each one. Missing the call in the hover case gives a tile whose inner frame changes colour when the mouse moves over it, which is easy to overlook in a quick visual check. Stating the inner border once rules that mistake out.

The rule I want in OnPaint is therefore short: draw the image if there is one, draw the inner border always, and draw the outer border if the state calls for one. The choice of outer pen moves into a small private method, GetOutsidePen, which returns null when there is nothing to draw. OnPaint then reads as a drawing sequence and the method reads as the state table.

The order of the tests in that method matters. Enabled has to come first, because a disabled tile shows no outer border even when Selected is true. Selected comes second, because today a selected tile under the mouse gets the yellow frame and never the blue one. Hover is consulted only after both, just as the present else branch reaches the switch only when the other two conditions fail.

A concrete case is a tile with Enabled false and Selected true. Under the present lines the first branch runs, draws the silver inner rectangle and skips everything else. Under the new lines the silver rectangle is drawn unconditionally, GetOutsidePen returns null on its first test, and no outer border follows. With Enabled true, Selected true and the mouse over the tile, both versions draw silver and then the selected pen, and blue never appears.

The present selected branch also falls back to the stock yellow pen when selectedPen is null. I keep that with a null-coalescing expression and do not drop it. Whether a paint can really arrive in that state depends on how the control is torn down, which still has to be checked, and a simplification is not the place to find out. The result is the same pen in both situations.

The mouse state is the second piece of excess. MouseState has exactly two members, and the field holding it answers a yes-or-no question: should the tile show the hover outline. A boolean named isHovered says that directly. Its default of false takes the role that MOUSELEAVE has as the first enum value, so a newly created tile still starts without a blue line. The enum is nested with no access modifier, which makes it private, so no other class can name it.

Three methods assign that state: the leave handler, the enter handler and the enabled-changed handler. Each needs only its assignment translated, with false for leaving, true for entering, and false when the control becomes enabled again. The calls to Invalidate next to them stay where they are, so repaints are requested at the same moments. I considered a shared setter that assigns and invalidates, but it would save one line in each mouse handler and fit the enabled-changed handler badly, since that one invalidates whether or not it resets the flag.

ResourceString, TipText and ForeImage each have a getter that returns a field and a setter that assigns it, with nothing else in either. Automatic properties express exactly that, and they also do away with the misspelt resouceString field. The conversation background form reads ResourceString, checks it for null and then looks at its length, and that keeps working because an unset automatic string property is still null. In OnPaint the image is then read through ForeImage.

I do not give Selected the same treatment. Its backing field is kept because a plain automatic property cannot carry any logic in its setter, and the resource list control sets Selected on tiles directly. Turning it into bare storage would risk changing what that caller gets, so _Selected remains among the fields.

The rectangles are the last repeated piece. AdjustRectangle sets four components for each of three rectangles, with the offsets 5 and 10, 0 and 1, 3 and 7 written out for both width and height. The pairs are related: the image area is the client rectangle pulled in by 5 on every side, and the inner border is the outer border pulled in by 3. Rectangle.Inflate with negative amounts states those relations, so each inset appears as a single distance and the doubled figures no longer need to be kept in step by hand.

For a client area of 62 by 83, the present assignments give an outer border at 0,0 sized 61 by 82, an inner border at 3,3 sized 55 by 76, and an image area at 5,5 sized 52 by 73. The new lines build the same outer border, then shrink it by 3 on each side, which takes 6 off both dimensions and yields 55 by 76 at 3,3. Shrinking the client rectangle by 5 takes off 10 and yields 52 by 73 at 5,5.

Very small tiles deserve a check too, since the subtraction can go below zero. With a client area of 4 by 4 the present code gives an image area of minus 6 by minus 6, and Inflate gives the same because it only adjusts position and size and does not clamp. The client rectangle always starts at 0,0, so using its own origin in place of a literal changes nothing. The one dependency is order: the outer border has to be computed before the inner one, and a comment there says so.

A test for this should pin down the rendered outcome, because the new members are private. Drawing a tile to a bitmap in the disabled-and-selected, enabled-and-selected, hovered and idle states, and sampling a pixel on the outer edge and one on the inner frame, would cover the whole table. The inner sample should be silver in all four, and the outer one yellow only when enabled and selected and blue only when hovered and not selected. A further case that disables a hovered tile and enables it again should find no blue, which fixes the reset.

@@ -15,22 +15,15 @@
     public class ResourceItemControl : BCSameWithControl
     {
 
-        enum MouseState
-        {
-            MOUSELEAVE,
-            MOUSEENTER,            
-        }
         /// <summary>
-        /// Starts at MOUSELEAVE, the enum's first value, so a new tile shows no hover outline.
+        /// Set when the mouse enters and cleared when it leaves. Starts false, so a new tile shows
+        /// no hover outline.
         /// </summary>
-        MouseState buttonState;
+        private bool isHovered;
         private bool _Selected;
         private Rectangle imageArea;
-        private System.Drawing.Image _ForeImage;
         private Rectangle outsideBorder;
         private Rectangle insideBorder;
-        private string resouceString;
-        private string tipText;
 
         public bool Selected
         {
@@ -54,40 +47,11 @@
             this.Selected = true;
         }
 
-        public string ResourceString
-        {
-            get
-            {
-                return resouceString;
-            }
-            set
-            {
-                resouceString = value;
-            }
-        }
+        public string ResourceString { get; set; }
 
-        public string TipText
-        {
-            get
-            {
-                return tipText;
-            }
-            set
-            {
-                tipText = value;
-            }
-        }
-        public System.Drawing.Image ForeImage
-        {
-            get 
-            { 
-                return _ForeImage; 
-            }
-            set 
-            {
-                _ForeImage = value;
-            }
-        }
+        public string TipText { get; set; }
+
+        public System.Drawing.Image ForeImage { get; set; }
 
          /// <summary>
          /// With the default pen alignment the 4-pixel stroke is centred on the outer border, so
@@ -105,14 +69,14 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.buttonState = MouseState.MOUSELEAVE;
+            this.isHovered = false;
             this.Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.buttonState = MouseState.MOUSEENTER;
+            this.isHovered = true;
             this.Invalidate();
         }
 
@@ -139,7 +103,7 @@
             // Re-enabling resets the hover state, so a stale blue outline from before disabling is
             // not drawn.
             if (this.Enabled)
-                this.buttonState = MouseState.MOUSELEAVE;
+                this.isHovered = false;
             this.Invalidate();           
         }
 
@@ -161,39 +125,33 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The image is drawn first so the borders that follow are painted over its edges.
-            if (this._ForeImage != null)
+            if (this.ForeImage != null)
             {
-                e.Graphics.DrawImage(_ForeImage, imageArea);
-               
+                e.Graphics.DrawImage(this.ForeImage, imageArea);
             }
-            // A disabled tile shows only the inner border, even when Selected is true.
-            if (!this.Enabled)
-            {                
-                e.Graphics.DrawRectangle(System.Drawing.Pens.Silver, insideBorder);
-            }
-            else if (this.Selected)
+            // Every state has the inner border; only the outer one depends on the state.
+            e.Graphics.DrawRectangle(System.Drawing.Pens.Silver, insideBorder);
+            System.Drawing.Pen outsidePen = GetOutsidePen();
+            if (outsidePen != null)
             {
-                e.Graphics.DrawRectangle(System.Drawing.Pens.Silver, insideBorder);
-                if (selectedPen != null)
-                    e.Graphics.DrawRectangle(selectedPen, outsideBorder);
-                else
-                    e.Graphics.DrawRectangle(System.Drawing.Pens.Yellow, outsideBorder);
-            }
-            else
-            {
-                switch (buttonState)
-                {
-                    case MouseState.MOUSELEAVE:
-                        e.Graphics.DrawRectangle(System.Drawing.Pens.Silver, insideBorder);
-                        break;
-                    case MouseState.MOUSEENTER:
-                        e.Graphics.DrawRectangle(System.Drawing.Pens.Silver, insideBorder);
-                        e.Graphics.DrawRectangle(System.Drawing.Pens.Blue, outsideBorder);
-                        break;
-                }
+                e.Graphics.DrawRectangle(outsidePen, outsideBorder);
             }
             // Called last, so Paint event handlers draw on top of the image and borders.
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Returns the pen for the outer border, or null when the current state has none.
+        /// Selection takes precedence over hover.
+        /// </summary>
+        private System.Drawing.Pen GetOutsidePen()
+        {
+            // A disabled tile shows only the inner border, even when Selected is true.
+            if (!this.Enabled)
+                return null;
+            if (this.Selected)
+                return selectedPen ?? System.Drawing.Pens.Yellow;
+            return isHovered ? System.Drawing.Pens.Blue : null;
         }
 
 
@@ -204,17 +162,11 @@
         /// </summary>
         private void AdjustRectangle()
         {
-            imageArea.X = imageArea.Y = 5;
-            imageArea.Width = this.ClientRectangle.Width - 10;
-            imageArea.Height = this.ClientRectangle.Height - 10; 
-
-            outsideBorder.X = outsideBorder.Y = 0;
-            outsideBorder.Width = this.ClientRectangle.Width - 1;
-            outsideBorder.Height = this.ClientRectangle.Height - 1;
-
-            insideBorder.X = insideBorder.Y = 3;
-            insideBorder.Width = this.ClientRectangle.Width - 7;
-            insideBorder.Height = this.ClientRectangle.Height - 7;
+            Rectangle client = this.ClientRectangle;
+            imageArea = Rectangle.Inflate(client, -5, -5);
+            // The inner border is derived from the outer one, so the outer one is set first.
+            outsideBorder = new Rectangle(0, 0, client.Width - 1, client.Height - 1);
+            insideBorder = Rectangle.Inflate(outsideBorder, -3, -3);
         }
 
 
